The scene-building helpers each spell out the same recipe by hand: make a UI node, then bolt one component onto it and pull that component back out. Canvas, Text, Button, the dialog, the fade animator and the dialog's input field all repeat it. Empty-label buttons pass "" every time. The null-field filler packs its per-type choices into one long nested conditional that is hard to read or extend. I want one place that builds a node with its main component, and a readable per-type choice in the filler. The objects built, their names and their component order must stay exactly as they are.

Today `Node(name, parent, params Type[] components)` is the one place that makes a UI object with a RectTransform and parents it. Almost every other builder in the kit then calls `AddComponent<X>()` on the result and returns that component. `Canvas` does `Node(name, parent).AddComponent<Canvas>()` and `Text` does the same with `Text`. `Button` does `Node(name, parent, typeof(Image)).AddComponent<Button>()`. `Fade` repeats the Image-backed form with `Animator`, and `BuildDialog` goes through `Panel` and then `panel.AddComponent<ModalPanel>()`. It also writes `Node("DialogInput", panel.transform).AddComponent<InputField>()` inline. The step "make a node, add one more typed component, hand that component back" is written out five or six times.

What I want is a generic companion to `Node`. It takes the same name, parent and optional extra component types, adds `T` last and returns it. It is a one-line wrapper, `Node(name, parent, components).AddComponent<T>()`. So the component order on every object stays what it is now: the RectTransform from the constructor, then the extra types in the order given, then `T`. That matters for `Button`. The Image has to be on the object before the Button, because the Button's target graphic and any `RequireComponent` handling see the Image first. With `Node<Button>(name, parent, typeof(Image))` the Image still comes first. The same holds for the fade: the Image goes on before the Animator, as it does now. For `Canvas` and `Text` there are no extra types, so the object gets its RectTransform and then the one component, as before.

The generic overload does not clash with the existing `Node`. A call without a type argument still binds to the non-generic method and returns a `GameObject`. So `Panel`, and `Fill`'s `GameObject` and `Selectable` branches, are unaffected. I also checked that writing `Node<Canvas>` or `Node<Text>` inside a class that has methods named `Canvas` and `Text` is fine. A type-argument position is only looked up among types, and the file already relies on that in `AddComponent<Canvas>()` and `GetComponent<Canvas>()`. I am deliberately not adding a non-generic `Node(string, Transform, Type)` that returns a `Component`. It would be a better match than the `params Type[]` form for `Node(name, parent, typeof(Image))`. `Panel` would then silently bind to it and stop compiling, since it returns a `GameObject`.

In `BuildDialog` the panel and the `ModalPanel` now come from one call. `Node<ModalPanel>("Dialog", Canvas("DialogCanvas").transform, typeof(Image))` builds exactly what `Panel` followed by `AddComponent<ModalPanel>()` built: an object named "Dialog" under "DialogCanvas", with a RectTransform, then an Image, then the ModalPanel. Inside the method I keep the panel's transform in a local. That saves repeating `panel.transform` seven times. The background image is read with `dialog.GetComponent<Image>()`, and the panel is deactivated through `dialog.gameObject`. Every child keeps its name and its creation order: title, question, input, then the four buttons. The closing `Fill(dialog)` stays where it is, so any remaining null UI field is still filled under the dialog's own object, after the named children exist.

I considered letting `Fill` create the title, question and buttons with a "Dialog" prefix, since their names are exactly the field names with that prefix. But the input field's field is `inputField` while its object is named "DialogInput". Also, `ModalPanel` probably has other public fields that `Fill` names today without a prefix. A prefix would rename those objects, and a scene or test that finds them by name would break. So the dialog keeps its explicit list and only loses the boilerplate.

Several buttons are made with an empty label: the four dialog buttons and `Fill`'s Button branch. `Button`'s `label` parameter gets a default of "", which already sits before the optional `onClick`. Existing calls that pass a label, with or without a handler, bind as before. The empty-label calls can simply leave it out. I am leaving `ToggleButton`'s signature alone. Its callers probably always pass a label, and widening it is not part of this cleanup. The comment above `Button` is updated to say the label is empty unless given.

The other awkward spot is `Fill`. Its loop reads `field.FieldType` into a local and then chooses what to build through one conditional expression spread over six lines. One arm of that expression is itself an `||` test. That is correct, because `||` binds tighter than `?:`, but it takes a careful reading to be sure. I move that choice into a small private method. It takes the field's type, the name and the parent, and returns the new element or null. The checks run in the same order, each as a plain `if` with an early return. Text gives `Text(name, parent)`. An exact Button gives a labelled button with an empty label. GameObject gives a bare node. Image or any Selectable gives a node with that component added. Any `UnityEventBase` gives `Activator.CreateInstance(type)`. Anything else gives null. The loop body shrinks to the skip test, the name, one call and the `SetValue` guard.

Keeping the order matters in exactly one spot. `Button` is itself a `Selectable`, so the exact-Button check has to come before the Selectable check. Otherwise a `Button` field would get a bare Button with no label child. A subclass of `Button` still fails the exact test and falls through to the Selectable arm, as it does now. So `Fill` keeps giving such a field a node with that subclass and no label.

Two examples show that the results stay the same. Take `Canvas("HudCanvas")` with no parent. Today it makes a root object "HudCanvas" with a RectTransform and returns its Canvas. Afterwards `Node<Canvas>("HudCanvas", null)` makes the same root object, adds the same Canvas and returns it. Now take `Fill` on a component whose public field `score` of type `Text` is null. Today the name becomes "Score", the conditional picks `Text("Score", parent)`, and the field is set to a new Text on a child "Score" with empty text. With the extracted method the type check picks the same call, so the same child is created and assigned. A null public `string` field still yields null and is left alone, and a public `int` field is never null, so it is skipped. A field that is already set is still skipped before any of this runs.

Edge cases are few. `Node<T>` with a null parent leaves the object at the root, because it delegates to `Node`, which only parents when the parent is non-null. If `T` also appears in `components`, `AddComponent<T>` behaves as Unity always does for a duplicate. No builder in this file passes such a pair. `Fill` with a null parent still falls back to the component's own transform before the loop, so the extracted method always receives a real parent.

A test should pin the object graph rather than the code shape. After `BuildDialog`, the inactive "Dialog" object should carry an Image before its ModalPanel. It should have children "DialogTitle", "DialogQuestion", "DialogInput" and "DialogButton1" to "DialogButton4" in that order. `panelBackgroundImage` should be its own Image. A button built without a label should have a child "<name>Label" with empty text. The test should also check `Fill` on a component with null `Text`, `Button`, `GameObject`, `Toggle` and `UnityEvent` fields: each gets the same kind of object, under the same capitalised name, that it gets now.

@@ -22,9 +22,15 @@
             return go;
         }
 
+        // A UI object like Node, with one more component T after the given ones; returns that component.
+        public static T Node<T>(string name, Transform parent, params Type[] components) where T : Component
+        {
+            return Node(name, parent, components).AddComponent<T>();
+        }
+
         public static Canvas Canvas(string name, Transform parent = null)
         {
-            return Node(name, parent).AddComponent<Canvas>();
+            return Node<Canvas>(name, parent);
         }
 
         public static GameObject Panel(string name, Transform parent)
@@ -34,15 +40,16 @@
 
         public static Text Text(string name, Transform parent, string text = "")
         {
-            var t = Node(name, parent).AddComponent<Text>();
+            var t = Node<Text>(name, parent);
             t.text = text;
             return t;
         }
 
-        // A button with a label; onClick stands for the handler that the scene wires in the inspector.
-        public static Button Button(string name, Transform parent, string label, UnityAction onClick = null)
+        // A button with a label (empty unless given); onClick stands for the handler that the scene wires in the
+        // inspector.
+        public static Button Button(string name, Transform parent, string label = "", UnityAction onClick = null)
         {
-            var button = Node(name, parent, typeof(Image)).AddComponent<Button>();
+            var button = Node<Button>(name, parent, typeof(Image));
             Text(name + "Label", button.transform, label);
             if (onClick != null) button.onClick.AddListener(onClick);
             return button;
@@ -68,25 +75,25 @@
         // A scene's dialog (UI.ModalPanel): buttons DialogButton1 to DialogButton4, the text field DialogInput.
         public static ModalPanel BuildDialog()
         {
-            var panel = Panel("Dialog", Canvas("DialogCanvas").transform);
-            var dialog = panel.AddComponent<ModalPanel>();
-            dialog.panelBackgroundImage = panel.GetComponent<Image>();
-            dialog.title = Text("DialogTitle", panel.transform);
-            dialog.question = Text("DialogQuestion", panel.transform);
-            dialog.inputField = Node("DialogInput", panel.transform).AddComponent<InputField>();
-            dialog.button1 = Button("DialogButton1", panel.transform, "");
-            dialog.button2 = Button("DialogButton2", panel.transform, "");
-            dialog.button3 = Button("DialogButton3", panel.transform, "");
-            dialog.button4 = Button("DialogButton4", panel.transform, "");
+            var dialog = Node<ModalPanel>("Dialog", Canvas("DialogCanvas").transform, typeof(Image));
+            var panel = dialog.transform;
+            dialog.panelBackgroundImage = dialog.GetComponent<Image>();
+            dialog.title = Text("DialogTitle", panel);
+            dialog.question = Text("DialogQuestion", panel);
+            dialog.inputField = Node<InputField>("DialogInput", panel);
+            dialog.button1 = Button("DialogButton1", panel);
+            dialog.button2 = Button("DialogButton2", panel);
+            dialog.button3 = Button("DialogButton3", panel);
+            dialog.button4 = Button("DialogButton4", panel);
             Fill(dialog);
-            panel.SetActive(false);
+            dialog.gameObject.SetActive(false);
             return dialog;
         }
 
         // The animator whose faded state carries LoadStateOnEnter.
         public static Animator Fade(string name, Transform parent)
         {
-            var animator = Node(name, parent, typeof(Image)).AddComponent<Animator>();
+            var animator = Node<Animator>(name, parent, typeof(Image));
             animator.AddBehaviour(new LoadStateOnEnter());
             return animator;
         }
@@ -99,18 +106,24 @@
             foreach (var field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (field.GetValue(component) != null) continue;
-                var type = field.FieldType;
                 var name = char.ToUpperInvariant(field.Name[0]) + field.Name.Substring(1);
-                object value =
-                    type == typeof(Text) ? Text(name, parent)
-                    : type == typeof(Button) ? Button(name, parent, "")
-                    : type == typeof(GameObject) ? Node(name, parent)
-                    : type == typeof(Image) || typeof(Selectable).IsAssignableFrom(type) ? Node(name, parent).AddComponent(type)
-                    : typeof(UnityEventBase).IsAssignableFrom(type) ? Activator.CreateInstance(type)
-                    : null;
+                var value = Element(field.FieldType, name, parent);
                 if (value != null) field.SetValue(component, value);
             }
             return component;
+        }
+
+        // A new element of the given type under parent, named name: a text, a button with an empty label, a plain
+        // object, an image or other selectable, or an empty event; null for any other type. Button is checked
+        // before Selectable, so an exact Button gets its label.
+        static object Element(Type type, string name, Transform parent)
+        {
+            if (type == typeof(Text)) return Text(name, parent);
+            if (type == typeof(Button)) return Button(name, parent);
+            if (type == typeof(GameObject)) return Node(name, parent);
+            if (type == typeof(Image) || typeof(Selectable).IsAssignableFrom(type)) return Node(name, parent).AddComponent(type);
+            if (typeof(UnityEventBase).IsAssignableFrom(type)) return Activator.CreateInstance(type);
+            return null;
         }
 
         // A label that names its button after its text (Prefix + text without spaces), so that the host's click
